Moving quickly through the preview list is expensive. Every selection starts its own export worker straight away, and the workers for items already passed over keep running beside it, even though their output is thrown away. Only one preview export should run at a time, and items skipped along the way should never be exported. The latest selection may wait briefly while the abandoned export stops. Cancelling must also drop a selection that is still waiting, leaving an empty preview. Any export cancelled before it reaches the exporter should complete with no files.

The expensive path here is the selection handler. For each non-null item it unhooks and cancels the previous task, creates a new ExportExcelEmptyTask and starts it. Cancelling only raises a flag, and the exporter learns of it when it next reports a token. Until then the old worker carries on beside the new one, and because its completion handler has been detached, nobody will use what it produces.

On top of that, DoWork calls ExportExcelEmptyBase.Load without looking at the flag, then goes on to the exporter. A worker that is cancelled a moment after its thread starts therefore still pays for the load and for whatever the exporter does before its first token. Load presumably reads the data for the current year, so it is probably not cheap, though its real cost still has to be checked.

Take a user holding the down arrow across items A, B, C and D faster than one export finishes. Under the present lines that makes four tasks and four threads, each calling Load and each entering an exporter, with up to four alive together. Three of those results are discarded. The item the user actually stopped on competes for processor and disk with the three that were skipped, so the longer the sweep, the slower the one preview that matters.

I want the window to own at most one running worker. The task field will mean the task whose worker is running, and it goes back to null on completion. A selection that arrives while task is set does not create anything: it is stored in pendingItem, the running task is cancelled, and the handler returns. In the same sweep, A starts, B and C are overwritten in pendingItem before they cost anything, and D starts when A reports completion. That is two workers instead of four, and they never export at the same time.

The obvious alternative is a short timer that delays the export until the selection settles. I decide against it because it slows down every single click by a fixed amount and needs an interval that somebody has to guess. It also does not stop an abandoned worker from overlapping the next one when the export outlasts the interval. Waiting for the completion event needs no number, and a selection made while nothing is running still starts immediately, including the first one.

The cost of this choice is that D has to wait for A to stop. If the exporter reports tokens rarely, that wait can be as long as the rest of A's export, where today D would at least begin in parallel. I accept that because only one abandoned export can ever stand in front of the latest item, and I shorten the wait where this code controls it. DoWork will check the flag before Load and again before choosing an exporter. A worker cancelled during the load then completes with its empty ExcelFiles rather than going on to write a workbook. The flag is only cleared in Begin, before the thread starts, so once the first check sees a cancel the second one does too, and no exporter can run without the load.

Completion is what frees the slot, so a superseded task must stay hooked. The handler takes pendingItem into a local, clears both fields, and if there is a next item it starts that and returns without touching the viewer. The abandoned item's files never reach the screen, which matches today's result where its handler is detached. Completion runs through the dispatcher, as do the selection and the cancel command in normal use, so these fields need no locking.

Cancel needs more care than it first seems to. Suppose A is running, B is selected, and the user cancels. Today B has its own worker, which is cancelled and then completes with whatever files it has collected. With B merely waiting, clearing pendingItem is the right move, since starting an export only to cancel it would be wasteful. But then A's completion finds nothing waiting and would hand A's files to the viewer while B is the selected item. The superseded flag covers this: it is set when a later selection arrives and reset when an export starts, and when it is set the viewer receives an empty list. The loading flag and the no-document tip then settle through the same lines as any other completion. Cancelling A with no later selection still shows whatever A collected.

An item whose type matches none of the branches also needs handling. Today the task is created but Begin is never called, which is harmless because the next selection simply replaces it. Under the new rule a task that never starts would never complete, and every later selection would wait forever. So the final branch sets task back to null. The loading indicator stays on for such an item, just as it does now; I leave that alone because it is a separate question.

The tip and the loading flag move to the front of the selection handler, so that a waiting selection shows as loading from the moment it is made. The extracted StartExport method is used by both the selection handler and the completion handler, and it keeps the existing type branches as they are.

ExportExcelEmptyTask is also used by the BddyEmpty_2015 window, which subscribes to its progress and completion events and calls Begin itself. Its public members keep their names and signatures, and a run that is not cancelled passes both checks and does what it does today. The only difference there is that a run cancelled before the exporter is reached completes with an empty list and no progress events.

Tests should pin down that selecting A, B, C and D during A's export starts workers for A and D only, and that only D's files reach the viewer. They should cover cancelling while B waits, which must end with an empty list, the tip back on and no worker for B. A further case selects an item of an unknown type and then a normal one, which must still start. For the task itself, cancelling during the load should still raise completion exactly once, with no files.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of a blank report for whichever item is selected in the list. A selection change
- * raises an event from the view model. The window then unhooks and cancels the previous export
- * task, starts a new worker thread that writes xlsx files into the temp folder, and shows the
- * loading indicator. When the worker finishes, its completion is marshalled to the UI thread,
+ * raises an event from the view model. The window shows the loading indicator and, when no export
+ * is running, starts a worker thread that writes xlsx files into the temp folder. A selection made
+ * during an export cancels it and waits; only the latest one is started once that worker is done.
+ * When a worker finishes with nothing waiting, its completion is marshalled to the UI thread,
  * where the file paths are handed to the viewer. The viewer's render begin and end events toggle
  * the same loading flag, and a "cancel" command or unloading the window raises the running task's
  * cancel flag.
@@ -32,10 +33,19 @@
         /// </summary>
         BBDYEmptyPreviewerViewModel_2015 viewModel;
         /// <summary>
-        /// Holds the task started by the last selection change, so cancel or unload reaches only
-        /// that one; each new selection stops the previous one before replacing it.
+        /// Holds the task whose worker is running, or null when there is none, so at most one
+        /// export runs at a time.
         /// </summary>
         ExportExcelEmptyTask task;
+        /// <summary>
+        /// The latest item selected while a worker was running; it is exported once that worker
+        /// has completed. Earlier waiting items are overwritten and never exported.
+        /// </summary>
+        object pendingItem;
+        /// <summary>
+        /// True when another item was selected after the running export started.
+        /// </summary>
+        bool superseded;
         public BBDYEmptyPreviewer_2015()
         {
             // InitializeComponent must run before Init, because Init subscribes to events on the
@@ -85,10 +95,11 @@
         void viewModel_StringArgCommandHandler(string obj)
         {
             // Only the literal "cancel" argument is acted on and any other string is ignored.
-            // Cancelling only raises the task's flag, so the worker runs until the exporter next
-            // reports a token, and it still reports completion afterwards.
+            // Cancelling drops the waiting selection and raises the running task's flag. The worker
+            // stops at its next check of that flag and still reports completion afterwards.
             if (obj == "cancel")
             {
+                pendingItem = null;
                 if (task != null)
                 {
                     task.CancelAsync();
@@ -115,14 +126,28 @@
                 return;
             }
            
-            // A thread can be started only once, so each selection needs a fresh task object. The
-            // earlier task is unhooked and cancelled, so its late completion cannot replace the
-            // pages of this one.
+            // The no-document tip stays hidden while the export waits or runs and is switched back
+            // on only in the completion handler.
+            viewer.DisplayNoDocTip = false;
+            viewModel.LoadingVisible = true;
+
+            // The running task stays hooked, because its completion starts the waiting item.
             if (task != null)
             {
-                task.OnRunWorkerCompleted -= new Action<object, object>(task_OnRunWorkerCompleted);
+                superseded = true;
+                pendingItem = obj;
                 task.CancelAsync();
-            }
+                return;
+            }
+            StartExport(obj);
+        }
+        /// <summary>
+        /// Starts the export of one item. Called only when no worker is running.
+        /// </summary>
+        void StartExport(object obj)
+        {
+            superseded = false;
+            // A thread can be started only once, so each export needs a fresh task object.
             task = new ExportExcelEmptyTask();
             // Previewed workbooks are written to the system temp folder rather than a folder the
             // user chooses.
@@ -149,10 +174,11 @@
             {
                 task.Begin(new List<PrintItem<string>>() { obj as PrintItem<string> });
             } 
-            // The no-document tip stays hidden while the export runs and is switched back on only
-            // in the completion handler.
-            viewer.DisplayNoDocTip = false;
-            viewModel.LoadingVisible = true;
+            else
+            {
+                // A task that never starts never completes, so it must not hold up later items.
+                task = null;
+            }
         }
         /// <summary>
         /// 导出任务完成
@@ -163,7 +189,17 @@
             // ExcelFiles is empty when the exporter produced nothing or no exporter matched the
             // item type, and the viewer then has only the tip to show.
             ExportExcelEmptyTask e = arg1 as ExportExcelEmptyTask;
-            viewer.SourcePaths = e.ExcelFiles;
+            object next = pendingItem;
+            task = null;
+            pendingItem = null;
+            if (next != null)
+            {
+                StartExport(next);
+                return;
+            }
+            // Superseded with nothing waiting means the later selection was cancelled before it
+            // started, so these files belong to an item that is no longer selected.
+            viewer.SourcePaths = superseded ? new List<string>() : e.ExcelFiles;
             viewModel.LoadingVisible = false;
             viewer.DisplayNoDocTip = true;
         }
@@ -183,7 +219,7 @@
         }
         /// <summary>
         /// Reuses the cancel path, so a worker still running when the window goes away stops at its
-        /// next progress report.
+        /// next progress report at the latest.
         /// </summary>
         void MdiChild_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -310,7 +346,7 @@
             ExcelFiles = new List<string>();
 
             // The flag is cleared before the thread starts, so a CancelAsync made after Begin is
-            // seen by the first token check.
+            // seen by the next check in DoWork.
             CancellationPending = 0;
 
             STAThread.Start();
@@ -319,8 +355,8 @@
         public void CancelAsync()
         {
             System.Threading.Interlocked.Exchange(ref CancellationPending, 1);
-            // The flag is read by the token handler, which sets token.Cancel so the exporter
-            // stops on its own and DoWork still reports completion.
+            // DoWork reads the flag before loading and before exporting, and its token handler
+            // sets token.Cancel so the exporter stops on its own. Completion is still reported.
         }
         /// <summary>
         /// 报告进度
@@ -370,7 +406,17 @@
                 ProgressChanged(token);
             };
 
-            IxvoLia.View.bbdy.ExportExcelEmpty.ExportExcelEmptyBase.Load(IxvoLia.Configuration.UserContext.Instance.CurrentYear);
+            // A worker cancelled before or during the load completes with no files instead of
+            // entering the exporter.
+            if (CancellationPending == 0)
+            {
+                IxvoLia.View.bbdy.ExportExcelEmpty.ExportExcelEmptyBase.Load(IxvoLia.Configuration.UserContext.Instance.CurrentYear);
+            }
+            if (CancellationPending == 1)
+            {
+                RunWorkerCompleted(ExcelFiles);
+                return;
+            }
 
             List<ExcelAfterSplitItem> result = null;
             // Only one branch runs, chosen by the list type that Begin received; if none matches,
